Wishing on several socks in the Christmas panel is tedious. After a wish goes through, the selection stays on the sock just used, so pressing the wish button again only brings up the tip asking for another sock, and the player has to pick each one by hand. Once a wish has been accepted, the selection should move on to the next sock still open for a wish, so that pressing the button again wishes there. A sock the player picks meanwhile must stay selected, switching character must not trigger a move, and nothing should be claimed automatically.

The selection in this panel is a single index, m_CurSelectIdx, and on the player's side it changes only when a slot is clicked. The wish button checks that the selected slot is in CHRISTMAS_STATE.INIT and sends the request, but nothing touches the selection afterwards. The REFRESH_VIEW handler calls RefreshChristmasShow and stops there. So once a wish is accepted, the panel still points at a slot that can no longer take one, and the next press of the button can only end in the tip 这只袜子已经许愿，请选择其他袜子！.

Take a player with slots 0 and 1 already used who selects slot 2 and wishes. Today the index is still 2 after the refresh, the slot's state is no longer INIT, and a second press shows the tip and returns. With the change the refresh moves the index to 3, provided that slot is in INIT, the mark moves with it, and the second press sends a wish for slot number 4, because requests carry index + 1.

The simplest idea would be to advance the index right after sending. I don't want that. The request may be refused, probably for lack of currency among other reasons, and then the player would be standing on a different sock while the first is still empty. The panel should move only when the data says the wish has landed, which is what REFRESH_VIEW is for.

The other tempting shortcut is to advance on any refresh where the selected slot is not in INIT. That would break a legitimate case: clicking a finished slot selects it and claims its reward, and the refresh after the claim would then drag the selection elsewhere although nobody wished. So I need to remember which slot a wish was sent for. A second index, m_PendingWishIdx, with the same -1 convention as m_CurSelectIdx, is enough.

The pending index is set just before the request goes out rather than after. If the manager ever raised its event during the send, setting it afterwards would miss that refresh. On each REFRESH_VIEW the handler redraws first and then calls MoveOnAfterWish. If nothing is pending, or the pending slot is still in INIT, it does nothing and leaves the index in place, so an unrelated refresh arriving before the answer does not lose track of the wish, and a refused wish simply leaves the selection where it was.

I call it from the event handler and not from inside RefreshChristmasShow. That method is about drawing, and changing the selection there would hide a side effect in it. The handler is also the one place where fresh data is announced, so the rule reads naturally next to it.

The player may click another sock while the request is under way. When the pending slot has left INIT, I clear the pending index and then compare it with m_CurSelectIdx; if they differ, the player's own choice stands. Comparing at that moment is better than clearing the pending index on every click, because a player who taps the same sock again, or looks elsewhere and comes back, still gets the move. If a second wish is sent for another slot before the first answer, the later one becomes pending, which is right since that is where the selection is.

The search starts after the wished slot and wraps round. From index 9 with only slot 4 open, it tries 0, 1, 2, 3 and then lands on 4. It covers every slot except the starting one, which has just been used. When no slot is open it returns -1 and the selection stays put. I considered clearing the selection in that case, but then the button would complain that no sock is chosen, which is misleading when the real answer is that they are all used. Staying put keeps the existing tip.

Moving the selection must not send anything. OnClickWishItem both selects and, for a finished slot, claims, so calling it from the refresh would be the wrong tool even though the target is always in INIT. I split the marking out into SelectWishItem, which sets the index and shows the mark on exactly one slot. The click handler calls it and then goes on to its claim check as before, so a click behaves the same. The INIT test is now needed by the button, the search and the pending check, so it becomes IsOpenForWish and all three agree on what open means.

Switching character needs care. OnChangeUid requests the activity info for the new uid, and the data that follows probably replaces the slot list. Suppose a wish for slot 2 is pending and the player switches to a character whose slot 2 is already used: without a reset, that refresh would look like an accepted wish and the selection would jump to another slot. So OnChangeUid drops the pending index. It leaves the selection itself alone, because changing that on a switch is a separate question. OnDestroy resets the pending index beside m_CurSelectIdx for the same reason the selection is reset there.

One consequence deserves a plain statement: a player who keeps tapping the button will now spend on the next sock as soon as the refresh arrives, where today the tip would stop them. That is the requested flow, and the moved mark shows where the next wish goes. Two presses before the answer still both name the same slot, as they do now, so that case gains no new risk.

The panel is looked up by type through UIManager in the activity tests, and the manager asks whether it is open; neither is affected, as every new member is private. Tests should pin down the move from 2 to 3, the wrap from 9 to 4, no move while the slot is still in INIT, no move after a claim, a manual pick surviving the refresh, no move after a character switch, and the selection staying put when every slot is used.

@@ -4,7 +4,8 @@
  * slot states and the cost row from the manager's data. Clicking a slot selects it and, if that
  * slot is finished, sends a reward claim. The wish button sends a wish only when a slot is
  * selected and that slot is still in its initial state. REFRESH_VIEW events redraw the slots and
- * costs. OnDestroy stops the timer, removes the handler and resets the selection.
+ * costs, and once a sent wish has been accepted they move the selection on to the next slot that
+ * is still open. OnDestroy stops the timer, removes the handler and resets the selection.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -36,6 +37,11 @@
     /// index + 1 in requests.
     /// </summary>
     private int m_CurSelectIdx = -1;
+    /// <summary>
+    /// Index of the slot whose wish was sent and has not yet shown up in the data; -1 means no
+    /// wish is under way.
+    /// </summary>
+    private int m_PendingWishIdx = -1;
     
     public ChristmasPanel() : base(EUILayer.Window, EUIRepelType.Mod, EUIRepelType.Wish, 0)
     {
@@ -105,7 +111,62 @@
         {
             case CHRISTMAS_EVENT.REFRESH_VIEW:
                 RefreshChristmasShow();
+                MoveOnAfterWish();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next open slot once the pending wish has been accepted, so that the wish button
+    /// can be pressed again at once. Only the selection changes; nothing is sent.
+    /// </summary>
+    private void MoveOnAfterWish()
+    {
+        // A slot still in INIT has not been answered yet, so the wish stays pending.
+        if (m_PendingWishIdx == -1 || IsOpenForWish(m_PendingWishIdx))
+            return;
+
+        var wishedIdx = m_PendingWishIdx;
+        m_PendingWishIdx = -1;
+
+        // The player picked another slot while the wish was under way; that choice stands.
+        if (m_CurSelectIdx != wishedIdx)
+            return;
+
+        // With no open slot left the selection stays where it is.
+        var nextIdx = FindNextOpenSlot(wishedIdx);
+        if (nextIdx != -1)
+            SelectWishItem(nextIdx);
+    }
+
+    /// <summary>
+    /// Searches the slots after fromIdx, wrapping round to the first one. Returns -1 if none of
+    /// the other slots can take a wish.
+    /// </summary>
+    private int FindNextOpenSlot(int fromIdx)
+    {
+        for (var step = 1; step < m_WishItemLst.Count; step++)
+        {
+            var index = (fromIdx + step) % m_WishItemLst.Count;
+            if (IsOpenForWish(index))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private bool IsOpenForWish(int index)
+    {
+        return m_ChristmasManager.ChristmasLst[index].State == (int)CHRISTMAS_STATE.INIT;
+    }
+
+    private void SelectWishItem(int index)
+    {
+        m_CurSelectIdx = index;
+        for (var i = 0; i < m_WishItemLst.Count; i++)
+        {
+            // Exactly one slot shows the selection mark: the one selected.
+            m_WishItemLst[i].m_Obj_Select.SetActive(i == index);
         }
     }
 
@@ -207,6 +268,8 @@
 
     private void OnChangeUid(string uid)
     {
+        // The slots of the new uid say nothing about a wish sent for the previous one.
+        m_PendingWishIdx = -1;
         m_Currency.SetUid(uid);
         // Shows the currency for the chosen uid and requests the activity's info for that uid.
         Manager<ActivityManager>.Instance.SendActivity("活动信息", uid, (int)ACT_ID.CHRISTMAS, 0, "", 0);
@@ -237,12 +300,7 @@
 
     private void OnClickWishItem(int index)
     {
-	    m_CurSelectIdx = index;
-        for (var i = 0; i < m_WishItemLst.Count; i++)
-        {
-            // Exactly one slot shows the selection mark: the one clicked.
-            m_WishItemLst[i].m_Obj_Select.SetActive(i == index);
-        }
+        SelectWishItem(index);
 
         // Clicking a finished slot sends the claim at once, with the slot number index + 1.
         if (m_ChristmasManager.ChristmasLst[index].State == (int)CHRISTMAS_STATE.FINISH)
@@ -266,11 +324,14 @@
 	    }
 
 	    // Only a slot still in INIT can take a wish; a slot in any other state gets a tip instead.
-	    if (m_ChristmasManager.ChristmasLst[m_CurSelectIdx].State != (int)CHRISTMAS_STATE.INIT)
+	    if (!IsOpenForWish(m_CurSelectIdx))
 	    {
 		    Manager<NotifyManager>.Instance.Tip("这只袜子已经许愿，请选择其他袜子！");
 		    return;
 	    }
+
+	    // Noted before sending, so that the refresh answering this wish can move the selection on.
+	    m_PendingWishIdx = m_CurSelectIdx;
 	    
         Manager<ActivityManager>.Instance.SendActivity("许愿", PlayerDataHolder.SelectPlayerUid, 0, (int)ACT_ID.CHRISTMAS, "", m_CurSelectIdx + 1);
     }
@@ -279,6 +340,7 @@
 	{
         StopTimer();
         m_CurSelectIdx = -1;
+        m_PendingWishIdx = -1;
         m_WishItemLst = null;
         m_ExpendItemLst = null;
         // Removes the handler with the saved handle, so a closed panel no longer redraws on
